The storage lock has only one mode: every holder gets the file exclusively. Processes that only read the service data therefore queue behind each other, and a long read in one process can make a reader in another process spin for the full ten seconds and then fail. We want a second, shared mode for read-only access. Any number of readers should hold it together, while writers stay fully exclusive against readers and other writers. Nesting inside one flow must keep working, and existing callers of the exclusive lock must see no change.

Today `Acquire` does one thing. It opens `storage.lock` with `FileAccess.ReadWrite` and `FileShare.None`, stores the resulting `LockContext` in the `CurrentContext` async-local, and returns a `LockReleaser`. A flow that already holds a live context only increments `ReferenceCount`. Every other acquirer, in this process or another, gets an `IOException` from the `FileStream` constructor. It sleeps `RetryDelayMilliseconds` (50 ms) and tries again until the 10 second deadline passes. Then it throws "No se pudo obtener acceso exclusivo a los datos del servicio." with the last failure as the inner exception.

For code that changes the data, that is right. For code that only reads, it is more than needed. Two readers cannot harm each other, yet the `FileShare.None` open serialises them exactly as it serialises writers. The exclusion is what the class exists for, so adding a reader mode to the same file is this class's job, not something to build around it.

The file system already has what is needed. If a reader opens the file with `FileAccess.Read` and `FileShare.Read`, a second reader asking for the same access and share is admitted. A writer asking for `ReadWrite` with `FileShare.None` is refused, because the reader's share mode does not allow write access and the writer's share mode allows nobody. In the other direction, a reader is refused while a writer's `FileShare.None` handle is open.

So a shared lock only needs a different access/share pair on the same path. The retry loop, the deadline and the directory creation stay exactly as they are. This keeps one lock file for both modes. The summary on `LockFilePath` already says every process must lock this same file, and I extend it to say which mode goes with which purpose.

I considered a second lock file for readers. It would give no real exclusion against writers unless both files were taken in a fixed order, and that brings the deadlock questions a single file avoids. I also considered an in-process `ReaderWriterLockSlim`. It would not coordinate separate processes, which is the whole point here.

The public shape is small. `Acquire(CancellationToken)` keeps its signature and behaviour and becomes a one-line call into a private `AcquireCore(bool exclusive, CancellationToken)`. The new public `AcquireShared(CancellationToken)` calls the same core with `exclusive: false`. The one known caller passes only a cancellation token to `Acquire`, so it compiles unchanged and still opens the file `ReadWrite`/`None`.

The timeout message for the exclusive path stays word for word. The shared path gets its own message saying shared access could not be obtained, so a log makes clear which kind of holder was waiting.

Reentrancy is the part that needs thought, because the async-local context now carries a mode. `LockContext` gets an `IsExclusive` property, set from the constructor next to the stream. When a flow already holds a live context (`ReferenceCount > 0`), there are four combinations. Exclusive inside exclusive and shared inside shared simply increment the count, as today. Shared inside exclusive is also fine to satisfy by incrementing: the exclusive handle already shuts out every other process, so the nested reader gets at least what it asked for.

Exclusive inside shared is the dangerous case. If it fell through to the retry loop, the flow's own `Read`/`Read` handle would refuse its own `ReadWrite`/`None` request on every attempt. That is up to roughly 200 futile tries and an `IOException` after ten seconds, blaming some other process for what is really a self-deadlock. Quietly upgrading is not possible either: the shared handle would have to be closed first, which opens a window in which another writer can get in, and that breaks the guarantees of the outer reader.

So I throw `InvalidOperationException` at once, inside the same `lock (existingContext)` block that reads the count. The message says a shared lock cannot be upgraded to an exclusive one in the same flow. No existing caller can reach this branch, because until now no shared context could exist.

The count check keeps its current meaning. A context whose `ReferenceCount` has already fallen to zero was released by another flow that inherited it, and its stream is closed. As before, such a context is ignored and the code falls through to open the file again. The mode check sits inside the `ReferenceCount > 0` branch, so a dead shared context never blocks a fresh exclusive acquisition. `LockReleaser` does not need to know the mode. It decrements, clears `CurrentContext.Value` and disposes the stream exactly as now, and closing a read handle frees a shared slot in the same way closing the write handle frees the file.

One detail of the open: `FileMode.OpenOrCreate` stays for both modes. That combination is valid with `FileAccess.Read`, because only `Create`, `CreateNew`, `Truncate` and `Append` demand write access. The first reader on a clean machine can therefore create the file, and `Directory.CreateDirectory` still runs before the loop, so the folder exists either way.

I also rewrite the reentrancy comment at the top of the core. It currently says a caller holding the lock "only increments the count and never waits on itself". With modes that is no longer the whole story, because one nested combination throws instead. The comment on the retry loop stays true as written, since the loop and its numbers do not change.

Two examples make the difference concrete. Suppose process A reads for twelve seconds while holding the lock, and process B starts a read at the same moment A does. Under the present lines both use `Acquire`. B's `ReadWrite`/`None` open fails every 50 ms until its 10 second deadline, and B throws "No se pudo obtener acceso exclusivo a los datos del servicio.". Under the new lines both call `AcquireShared`, B's `Read`/`Read` open succeeds on the first attempt, and both proceed together.

Now suppose a flow calls `AcquireShared` and then, still inside it, `Acquire`. The new code throws `InvalidOperationException` immediately instead of burning ten seconds. If instead it calls `Acquire` and then `AcquireShared`, the count goes from 1 to 2 on the exclusive context, and the file is released only after both releasers are disposed.

Tests should pin these down. Two shared holders from separate handles must coexist. A writer must time out, or be cancelled, while a reader holds the file, and a reader must wait while a writer holds it. Shared inside exclusive must bump the count, with the stream closed only on the last dispose. Exclusive inside shared must throw `InvalidOperationException` without waiting. A flow that inherits a context whose count is already zero must still reopen the file in either mode. The exclusive timeout message must stay unchanged.

@@ -6,7 +6,8 @@
 internal static class StorageFileLock
 {
     /// <summary>
-    /// Every process that uses the data folder must lock this same file for the exclusion to hold.
+    /// Every process that uses the data folder must lock this same file for the exclusion to hold:
+    /// exclusively to change the data, shared to only read it.
     /// </summary>
     private static readonly string LockFilePath = Path.Combine(
         Environment.GetFolderPath(
@@ -24,16 +25,23 @@
 
     /// <summary>
     /// Shared by nested acquisitions in one async flow; the file stream is released only when the
-    /// count returns to zero.
+    /// count returns to zero. The mode of the first acquisition decides what nested ones may ask
+    /// for.
     /// </summary>
     private sealed class LockContext
     {
-        public LockContext(FileStream stream)
+        public LockContext(FileStream stream, bool isExclusive)
         {
             Stream = stream;
+            IsExclusive = isExclusive;
         }
 
         public FileStream Stream { get; }
+
+        /// <summary>
+        /// True when the stream denies every other handle; false when it admits other readers.
+        /// </summary>
+        public bool IsExclusive { get; }
 
         public int ReferenceCount { get; set; } = 1;
     }
@@ -80,12 +88,39 @@
 
     private static readonly AsyncLocal<LockContext?> CurrentContext = new();
 
+    /// <summary>
+    /// Obtiene el lock exclusivo, necesario para modificar los datos.
+    /// </summary>
     public static IDisposable Acquire(
         CancellationToken cancellationToken = default)
     {
+        return AcquireCore(
+            exclusive: true,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Obtiene un lock compartido: varios lectores pueden tenerlo a la vez, pero ninguno mientras
+    /// otro proceso o flujo tenga el lock exclusivo.
+    /// </summary>
+    public static IDisposable AcquireShared(
+        CancellationToken cancellationToken = default)
+    {
+        return AcquireCore(
+            exclusive: false,
+            cancellationToken);
+    }
+
+    private static IDisposable AcquireCore(
+        bool exclusive,
+        CancellationToken cancellationToken)
+    {
         // Reentrant: a caller that already holds the lock in this async flow only increments the
-        // count and never waits on itself. A context whose count already fell to zero was released
-        // and its stream closed, so a flow that inherited it opens the file again below.
+        // count and never waits on itself. A shared request nested in an exclusive hold is
+        // satisfied by it; an exclusive request nested in a shared hold is refused at once, because
+        // the flow's own read handle would make every attempt fail until the timeout. A context
+        // whose count already fell to zero was released and its stream closed, so a flow that
+        // inherited it opens the file again below in the requested mode.
         LockContext? existingContext = CurrentContext.Value;
 
         if (existingContext is not null)
@@ -94,6 +129,12 @@
             {
                 if (existingContext.ReferenceCount > 0)
                 {
+                    if (exclusive && !existingContext.IsExclusive)
+                    {
+                        throw new InvalidOperationException(
+                            "No se puede pasar de un bloqueo compartido a uno exclusivo en el mismo flujo.");
+                    }
+
                     existingContext.ReferenceCount++;
 
                     return new LockReleaser(existingContext);
@@ -118,12 +159,16 @@
 
             try
             {
+                // Readers ask for read access and admit other readers; a writer asks for write
+                // access and admits nobody, so each mode shuts out the other.
                 var lockContext =
-                    new LockContext(new FileStream(
-                        LockFilePath,
-                        FileMode.OpenOrCreate,
-                        FileAccess.ReadWrite,
-                        FileShare.None));
+                    new LockContext(
+                        new FileStream(
+                            LockFilePath,
+                            FileMode.OpenOrCreate,
+                            exclusive ? FileAccess.ReadWrite : FileAccess.Read,
+                            exclusive ? FileShare.None : FileShare.Read),
+                        exclusive);
 
                 CurrentContext.Value = lockContext;
 
@@ -140,7 +185,9 @@
         }
 
         throw new IOException(
-            "No se pudo obtener acceso exclusivo a los datos del servicio.",
+            exclusive
+                ? "No se pudo obtener acceso exclusivo a los datos del servicio."
+                : "No se pudo obtener acceso compartido a los datos del servicio.",
             lastException);
     }
 }
